Callers can read the raw bandwidth counts, but cannot ask the two things they need before sending a file: does an upload of this many bytes still fit, and how much of the allowance is gone? Each caller has to combine the remaining count with the integer unlimited flag, and forgetting the flag wrongly refuses accounts that have no limit.

Please let the bandwidth object answer both, and say how many bytes an upload is short. Unlimited accounts always fit and show zero percent used. Negative sizes are rejected. The XML attributes and existing properties must stay as they are.

The class is a plain holder: every property reads and writes one field, and each carries an XmlAttribute with a lowercase name. That works for parsing, but it leaves all interpretation to whoever holds the object. The question a caller actually has before an upload is whether the file fits, and no single property answers it.

The trap is the relation between RemainingBytes and Unlimited. RemainingBytes is documented as read as given, so nothing adjusts it for an account without a limit. Unlimited is an int, which means a caller cannot write a simple boolean test and has to decide for itself which numbers mean yes. A check that compares the file size with RemainingBytes alone looks right and is wrong as soon as the flag is set.

Take an element with unlimited at 1 and remainingbytes at 0, and a file of 1,500,000 bytes. Today the obvious comparison, 1,500,000 against 0, says the upload does not fit, although the account has no limit. With the new members, IsUnlimited is true, GetShortfallBytes returns 0 and CanUpload returns true. For a limited account with 1,048,576 bytes remaining, the same file gives a shortfall of 451,424 and CanUpload returns false, which is both the right answer and a figure that can go into a message.

I put the flag's meaning in one place, an IsUnlimited property that is true for any nonzero value. Changing Unlimited itself to bool would read better, but UploadStatus assigns it from Convert.ToInt32, so that assignment would stop compiling, and the way the attribute is parsed would change as well. An extra read-only property gives the convenience without touching either. I choose nonzero over exactly 1 because the int accepts any number and zero is the natural spelling of no.

The shortfall is the basic calculation and CanUpload is just the test that it is zero. Two independent comparisons could drift apart at the boundary. This way an upload exactly equal to the remaining count has a shortfall of zero and fits, while one byte more has a shortfall of one and does not.

For the unit I use the byte counts throughout. A file size is naturally a byte count, and the byte fields are long, whereas UsedKB and RemainingKB are int and can only express whole kilobytes. The header already warns that the three forms are not kept consistent, so mixing them within one answer would be asking for contradictions. I extend the comment on the byte fields to say that the computed members rest on them.

I also considered deriving the remainder as MaxBytes minus UsedBytes. The existing comment is explicit that RemainingBytes is taken as given, and the service is in a better position than this class to know what it will still accept. So the fit check trusts RemainingBytes, and I note next to that field that it does. The consequence is that an object whose remaining count was never set, and which is not unlimited, reports that nothing but an empty upload fits. That is a cautious answer, and a caller that fills the object by hand needs to set that property.

A negative remaining count is conceivable if an account is over its limit. I treat it as zero, so the shortfall is measured from nothing left rather than growing with the overrun. It also keeps the subtraction safe: both operands are non-negative by then, so the result cannot overflow a long. A negative upload size is different, because it can only be a caller's mistake, and silently answering that it fits would hide it. That throws ArgumentOutOfRangeException, and it does so before the unlimited check, so the mistake surfaces on every kind of account.

For the share already used, UsedPercent returns a double computed from UsedBytes and MaxBytes. With maxbytes at 2,147,483,648 and usedbytes at 536,870,912 it gives 25. Multiplying by 100.0 first makes the arithmetic floating point, so there is neither integer truncation nor overflow on large counts. An unlimited account reports 0, since a share of no limit means nothing. The same goes for a MaxBytes of zero or less, where the division would otherwise yield infinity or NaN at zero, or a meaningless figure below it, and upset a progress bar. I do not cap the value at 100, because an account over its limit is worth being able to see, and a display can clamp it easily.

Serialization needs care because the class is both Serializable and mapped by XmlSerializer. The new members are computed on each call and add no instance fields, so the field layout stays as it is. The two new properties have only getters, which XmlSerializer already passes over, but I mark them XmlIgnore anyway so that the intent is stated beside the attributes that do map. Tracking which attributes were present would have required extra state, and I do not think the feature justifies it.

Nothing has to change for existing callers. UploadStatus fills the object through the same setters, and those keep their names, types and behaviour, so the answers become available on whatever it already builds. The header and the comment on the unlimited flag should mention the computed side, since the header currently describes a class that only maps attributes.

Tests should pin the boundary at exactly the remaining count and one byte above it, the unlimited account with zero remaining, a negative remaining count, and the exception for a negative size on both limited and unlimited accounts. For the percentage, the 25 case, a value above 100 and a zero MaxBytes are enough. One more test should serialize an instance to XML and confirm that no attribute or element appears for the computed properties.

@@ -2,7 +2,8 @@
  * Maps the attributes of a bandwidth element onto plain properties through XmlSerializer, each
  * attribute name lowercase and unqualified. Limits and usage are each held three ways: an
  * unsuffixed value, a byte count and a kilobyte count, so a caller can pick the unit it needs.
- * Nothing here keeps the three consistent with one another.
+ * Nothing here keeps the three consistent with one another. A few computed members answer whether
+ * an upload fits and how much is used; they work from the byte counts and are never serialized.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Byte counts are Int64 fields, as larger accounts report limits of 2 GB and more.
+        /// The computed members use these counts, not the unsuffixed or kilobyte ones.
         /// </summary>
         private long m_MaxBytes;
         /// <summary>
@@ -28,13 +30,14 @@
         private int m_UsedKB;
         /// <summary>
         /// RemainingBytes is read as given, not computed from MaxBytes and UsedBytes.
+        /// GetShortfallBytes and CanUpload trust it unless the account is unlimited.
         /// </summary>
         private long m_RemainingBytes;
 
         private int m_RemainingKB;
         /// <summary>
         /// Unlimited is read as an integer, not a bool, so a numeric attribute parses directly but
-        /// a value like true would fail.
+        /// a value like true would fail. IsUnlimited gives the same flag as a bool.
         /// </summary>
         private int m_Unlimited;
 
@@ -80,6 +83,22 @@
             set { m_UsedKB = value; }
         }
 
+        /// <summary>
+        /// Share of MaxBytes taken by UsedBytes, in percent. It is 0 when the account is unlimited
+        /// or MaxBytes is not positive, and can exceed 100 when the account is over its limit.
+        /// </summary>
+        [XmlIgnore()]
+        public double UsedPercent
+        {
+            get
+            {
+                if (IsUnlimited || m_MaxBytes <= 0)
+                    return 0;
+
+                return 100.0 * m_UsedBytes / m_MaxBytes;
+            }
+        }
+
         [XmlAttribute("remainingbytes", Form = XmlSchemaForm.Unqualified)]
         public long RemainingBytes
         {
@@ -87,11 +106,44 @@
             set { m_RemainingBytes = value; }
         }
 
+        /// <summary>
+        /// Returns how many bytes an upload of the given size exceeds the remaining bandwidth by,
+        /// or 0 when it fits. A negative RemainingBytes counts as nothing left.
+        /// </summary>
+        public long GetShortfallBytes(long uploadBytes)
+        {
+            if (uploadBytes < 0)
+                throw new System.ArgumentOutOfRangeException("uploadBytes");
+
+            if (IsUnlimited)
+                return 0;
+
+            long available = m_RemainingBytes > 0 ? m_RemainingBytes : 0;
+            return uploadBytes > available ? uploadBytes - available : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an upload of the given size fits in the remaining bandwidth.
+        /// </summary>
+        public bool CanUpload(long uploadBytes)
+        {
+            return GetShortfallBytes(uploadBytes) == 0;
+        }
+
         [XmlAttribute("remainingkb", Form = XmlSchemaForm.Unqualified)]
         public int RemainingKB
         {
             get { return m_RemainingKB; }
             set { m_RemainingKB = value; }
+        }
+
+        /// <summary>
+        /// True when Unlimited holds any nonzero value.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsUnlimited
+        {
+            get { return m_Unlimited != 0; }
         }
 
         [XmlAttribute("unlimited", Form = XmlSchemaForm.Unqualified)]
